A settings section should belong to one collection under one name, but today that rule has holes. A section that has been replaced still claims its old owner and cannot be reused under another name. The dictionary interface accepts a section already held elsewhere, the string indexer accepts one from another collection if the name matches, and a failed assignment can leave a broken entry behind. Sections still in use should be refused on every route, replaced ones released, and removing an unknown name should change nothing. Callers also need Rename(oldName, newName), returning false for an unknown section and refusing a taken name.

The collection records ownership twice: once in the sections table, and once on the section itself through its Name and Parent. Everything that adds or removes a section has to keep the two in step. At present each route does this in its own way, and they disagree about what is allowed and what has to be undone. That disagreement is the root of the problem, more than any single wrong line.

The first hole is replacement. The string indexer's setter stores the new section, names it and sets its parent, but does nothing about the section that was there before. Say c["Mail"] holds section a and a caller assigns a fresh section b to c["Mail"]. The table now holds b, yet a.Parent is still c and a.Name is still "Mail". If the caller then writes c["OldMail"] = a, the setter sees a non-null parent and a different name and throws "This section already exists in a collection under the name Mail". That message is false, because a is in no collection at all.

The second hole is the check itself. It only refuses when the parent is non-null and the name differs, so the identity of the parent is never considered. With section s held by first under "Mail", the assignment second["Mail"] = s passes. Both tables then hold s, while s.Parent is second. A section invalidates XML through its parent, which is the only collection it knows, so a later change to s probably clears the cached document of second and leaves first with a stale one.

The third hole is the explicit IDictionary side, where neither the setter nor Add looks at an existing parent. Assigning s, held under "Mail", to ((IDictionary)c)["Post"] leaves the same object under both keys with Name "Post". A following Remove("Mail") sets the parent to null although "Post" still holds the section, so from then on the collection is no longer that section's parent.

The same setter also stores before it has finished checking. With a null value, the cast succeeds, null goes into the table, and only the following setParent call fails with a NullReferenceException. With an integer key, the section is stored and given its parent before the cast to string throws. In both cases the caller gets an exception and the collection keeps an entry that Clear, which calls setParent on every value, or code that expects string keys, can trip over later.

I want one rule and one place for it. checkOwnership accepts a section with no parent, or one whose parent is this collection and whose name is the one being assigned. Anything else gets the existing exception text, which finally describes the situation correctly. attachSection runs that check, remembers the previous occupant, clears the cached document, stores and labels the new section, and then releases the previous one. Both setters become a single call to it.

The exception for a section already owned under the same name is essential, not a courtesy. createSection constructs the section with this collection as its parent before assigning it through the indexer, so a rule of "any parent is refused" would probably break parsing altogether. It also keeps c["Mail"] = c["Mail"] legal. In that case the previous occupant and the new one are the same object, so attachSection must not detach it; hence the comparison before setParent(null).

For a section held by another collection I considered moving it silently, by removing it from its old owner. I decide against that. An assignment into one collection would then shrink a different one, and it would upset any loop running over the source. Refusing is stricter than today for a same-named section, but the caller can remove it from the first collection and then add it to the second, and the intent is plain in the calling code. Any caller relying on a shared section will notice, so it still has to be checked whether such code exists elsewhere in the program.

Add keeps its own body, because it must go on refusing a key that is in use, and the Hashtable already does that. What changes is the order: the type test, the string cast, the ownership check and the table's own Add all come before the section is renamed or given a parent. A refused Add therefore leaves both the section and the cached document as they were, whereas now the document is dropped before anything is checked. The message for a value that is not a section stays the same. In the IDictionary setter I keep the plain casts, so a wrong type still fails with an InvalidCastException and null still fails with a NullReferenceException, only now before the table is touched.

Remove has an odd detour: it reads through the string indexer, which creates and registers a section when the key is absent, only for the next statements to drop it again. The visible cost is that Remove("Nope") clears the cached document although the set of sections is the same afterwards. Looking the name up in the table directly and returning when nothing is there avoids both effects. The cast of the key to string stays, so a key of another type still fails the same way.

With every route closed to a section that is in use, changing a name needs a proper operation. The IDictionary setter and Add were the only ways to put a held section under a new name in one step, and they left the old key behind. Rename takes over that need: it keeps the same section object, moves its table entry and updates its Name while the parent stays put. A caller holding a reference to the section can go on using it.

Its edge cases are deliberately plain. If the old name is unknown it returns false and creates nothing, unlike a read through the indexer. If both names are equal and the section exists, it returns true without touching the cached document. If the new name is taken it throws and neither section changes, since overwriting another section's settings as a side effect of a rename would be a nasty surprise. For example, with "Mail" and "Post" present, Rename("Mail", "Post") throws, while Rename("Mail", "Smtp") leaves the keys "Smtp" and "Post".

There is one consequence for parsing. If two section elements carry the same name and the schema lets that through, the later one already wins today; now the earlier one is also released, which matches any other replacement. On the section side, a replaced section ends up with a null parent, the same state that Remove and Clear already produce, so its own code should cope with it. I would still confirm that it tolerates a null parent when its entries are changed.

Tests should pin the rule from each route. Replace a section and check that the old one has a null Parent and can be added under another name. Assign a held section through both indexers and through Add, from the same collection under a new name and from another collection under the same name, and expect the exception with both tables unchanged. Assign null and an integer key through IDictionary and check that Count does not move. Check that XmlAvailable survives Remove of an unknown name on a freshly parsed collection, and that Rename covers the missing, equal, taken and ordinary cases, with Parent and object identity kept in the last.

@@ -3,7 +3,8 @@
  * a schema embedded in the assembly. Parsing turns each child of the root element into a
  * SettingsSection. Every change to the set of sections clears the cached XmlDocument, and ToXml,
  * Save and Clone rebuild it on demand. Sections are given their name and owning collection when
- * they are added, and Remove and Clear detach them again.
+ * they are added. A section belongs to at most one collection, under one name: replacing it,
+ * Remove and Clear detach it again, and Rename changes its name while it stays in the collection.
  */
 using System;
 using System.IO;
@@ -72,16 +73,9 @@
         return cfgSection;
       }
       set {
-        // A section may be reassigned under its own name but not moved from another name; a
-        // section with no parent can go under any name.
-        if ((value.Parent != null) && (value.Name != sectionName)) {
-          throw new Exception("This section already exists in a collection under the name " + value.Name);
-        }
-
-        this.invalidateXml();
-        sections[sectionName] = value;
-        value.setName(sectionName);
-        value.setParent(this);
+        // A section may be reassigned under its own name but not taken from another name or
+        // another collection; a section with no parent can go under any name.
+        attachSection(sectionName, value);
       }
     }
 
@@ -115,6 +109,63 @@
       doc = null;
     }
 
+    /// <summary>
+    /// Gives a section of this collection another name. The section object, its entries and its
+    /// parent stay the same. Returns false if there is no section under the old name, and throws
+    /// if the new name already belongs to another section.
+    /// </summary>
+    public bool Rename(string oldName, string newName) {
+      // Looked up in the table, because the string indexer would create a missing section.
+      SettingsSection section = sections[oldName] as SettingsSection;
+      if (section == null) {
+        return false;
+      }
+      if (oldName == newName) {
+        return true;
+      }
+      if (sections.ContainsKey(newName)) {
+        throw new Exception("Another section already exists under the name " + newName);
+      }
+
+      this.invalidateXml();
+      sections.Remove(oldName);
+      sections[newName] = section;
+      section.setName(newName);
+      return true;
+    }
+
+    /// <summary>
+    /// Throws if the section still belongs to a collection, unless that is this collection and
+    /// the section is already known under the given name.
+    /// </summary>
+    private void checkOwnership(string sectionName, SettingsSection section) {
+      if (section.Parent == null) {
+        return;
+      }
+      if ((section.Parent != this) || (section.Name != sectionName)) {
+        throw new Exception("This section already exists in a collection under the name " + section.Name);
+      }
+    }
+
+    /// <summary>
+    /// Stores a section under a name and detaches the section it replaces, if any. Nothing is
+    /// changed when the section is refused.
+    /// </summary>
+    private void attachSection(string sectionName, SettingsSection section) {
+      checkOwnership(sectionName, section);
+      SettingsSection previous = sections[sectionName] as SettingsSection;
+
+      this.invalidateXml();
+      sections[sectionName] = section;
+      section.setName(sectionName);
+      section.setParent(this);
+
+      // Reassigning a section under its own name must not detach it.
+      if ((previous != null) && (previous != section)) {
+        previous.setParent(null);
+      }
+    }
+
     private XmlDocument readXml(string xml) {
       XmlDocument doc = new XmlDocument();
       XmlReaderSettings readerSettings = new XmlReaderSettings();
@@ -139,7 +190,8 @@
 
     private void createSection(XmlNode node) {
       // Each section element must carry a Name attribute; the new section is registered through
-      // the string indexer.
+      // the string indexer. It already has this collection as its parent at that point. If a name
+      // is repeated, the later element wins and the earlier section is detached.
       string name = node.Attributes["Name"].Value;
       this[name] = new SettingsSection(this, node);
     }
@@ -179,26 +231,25 @@
     [DebuggerNonUserCode()]
     object IDictionary.this[object key] {
       get { return sections[key]; }
-      // Unlike the string indexer, this does not check an existing parent.
+      // Follows the same rules as the string indexer.
       set {
-        // This simply overrides a section with another.
-        this.invalidateXml();
-        sections[key] = (SettingsSection)value;
-        ((SettingsSection)value).setParent(this);
-        ((SettingsSection)value).setName((string)key);
+        // Both casts are done before anything is stored.
+        attachSection((string)key, (SettingsSection)value);
       }
     }
 
     public void Remove(object key) {
-      // The string indexer creates and registers a section when the key is absent, and the Remove
-      // below drops it again.
-      SettingsSection s = this[(string)key];
-      if (s != null) {
-        // if the section is not null, set its
-        // parent to null.
-        s.setParent(null);
-      }
-      sections.Remove(key);
+      // Looked up in the table, because the string indexer would create a missing section. An
+      // absent key changes nothing, so the cached XML is kept.
+      string name = (string)key;
+      SettingsSection s = sections[name] as SettingsSection;
+      if (s == null) {
+        return;
+      }
+
+      // Once detached, the section can be added again under any name.
+      sections.Remove(name);
+      s.setParent(null);
       this.invalidateXml();
     }
 
@@ -221,15 +272,19 @@
     }
 
     void IDictionary.Add(object key, object value) {
-      this.invalidateXml();
-      if (value is SettingsSection) {
-        sections.Add(key, value);
-        ((SettingsSection)value).setParent(this);
-        ((SettingsSection)value).setName((string)key);
-      }
-      else {
+      SettingsSection section = value as SettingsSection;
+      if (section == null) {
         throw new Exception("New section must be a SettingsSection object.");
       }
+
+      // The table refuses a key that is already in use, so nothing is replaced here, and the
+      // section is changed only after it has been stored.
+      string name = (string)key;
+      checkOwnership(name, section);
+      sections.Add(name, section);
+      this.invalidateXml();
+      section.setName(name);
+      section.setParent(this);
     }
 
     [DebuggerNonUserCode()]
